When the grouping manager picks the end point that edges of a node have in common, a point used by a single edge is enough to win. If every edge ends somewhere else, the first edge's point is still returned and that edge is reported as a group of one, which is no grouping at all.

Let users set how many edges must share a point before it counts, for the whole manager and, where needed, for a single node's edge data. Too few edges should give the existing "no point" answer. Nonsensical values should be rejected. Default results must stay as they are.

The method j looks at the edges of one DAR at one end, counts how many of them use each end point, and returns the point with the highest count. Its summary says that the point shared by the most edges wins and that a tie goes to the point seen first. The count to beat is held in bestCount, which starts at 0, and the comment above it says plainly that any point with at least one edge beats it.

That start value is the weak spot. "Shared by the most edges" reads as if something is shared, but a count of 1 is accepted too. Take three edges whose end points are P, Q and R. Each point has a count of 1, P is seen first, the strict test keeps it, and j returns P with a single edge added to result. Nothing about P is special except the order in which the edges come, so a group built on it rests on an accident of ordering.

For some graphs that is acceptable, and callers may depend on it, so I do not want to change the rule outright. What is missing is a way to say how much agreement is required. A minimum number of sharing edges expresses exactly that, and its natural default is 1, which is the rule in force today.

The answer for "nothing qualifies" exists already. The summary of j states that when no edge has points, cF.ba is returned and result is unchanged. I want a point that falls short of the minimum to lead to the same outcome, rather than to a new return value or an exception. Callers of j probably cope with cF.ba already, since they can receive it now, but it still has to be checked that they do so when the DAR has edges with points and not only when it has none.

For the selection itself I see two ways. One is a second condition next to the comparison in the loop. The other is to let bestCount start one below the minimum. I prefer the second, because the strict test then does the whole job: a point must have more than minimum minus one edges, which is the same as at least the minimum. Only the start value changes, and the order of the points and the tie rule are not touched. The old comment about starting at 0 would be false for larger minimums, so it has to be rewritten along with the line.

With the default of 1, bestCount starts at 0, the same value as now, so P, Q, R still gives P with one edge. With a minimum of 2 it starts at 1, no count of 1 gets past it, and j returns cF.ba with result unchanged. For the example in the summary, P, Q, P, the count of P is 2, so a minimum of 2 still returns P and adds its two edges. A minimum of 3 starts bestCount at 2, which P does not exceed, and the answer becomes cF.ba.

I considered filtering outside j, by letting the caller look at the size of result afterwards. That does not work well, because result is a list handed in by the caller and j adds to it; a caller that collects several groups in one list would have to compare sizes and take edges out again. The decision belongs where the counts are known.

One value for the whole manager is the simplest setting, and most users probably need nothing else. Still, j works on a DAR at a time, and a DAR belongs to one node. A node with dozens of edges and a node with three hardly deserve the same threshold, so I also let the DAR carry its own minimum that takes precedence. Zero on the DAR means that it has none, which is what an int field holds without any help from the constructor, so every DAR created as today simply follows the manager.

The DAR already receives a manager in its constructor and keeps it as owner, so it could look up the fallback itself. I decide against that. The method j runs on a manager, and the value that should count is the one on the manager doing the work. Resolving it in a small private method of the manager keeps the DAR a plain holder and adds no new reliance on owner being the same manager, or on it being set at all.

The fallback is read when j runs, not copied when the DAR is created. If the manager is changed from 1 to 2 after some DARs exist, those without their own value follow the change. A DAR set to 1 keeps accepting single edges even if the manager asks for 4, and setting it back to 0 makes it follow the manager once more. This makes the order of configuration calls irrelevant, which is the least surprising behaviour.

The minimum applies to each end separately, because j is called for either the e() edges or the i() edges and never adds the two together. A DAR with one edge of each kind therefore does not reach a minimum of 2 at either end. I consider separate settings for the two ends, but nothing in this selection treats them differently apart from which point of the edge is taken, so a second number would be configuration without a clear need. The comment on the DAR's accessor says how the counting works.

Invalid values deserve a clear refusal. On the manager anything below 1 makes no sense: a point exists in the tally only because an edge uses it, so 0 would behave just like 1 while suggesting something else. On the DAR 0 has a meaning and only negative values are wrong. Both setters throw ArgumentOutOfRangeException and leave the stored value alone in that case. There is no upper bound, because a minimum larger than the number of edges is a legitimate way to say that this node should never be grouped.

For the names I choose a get and set pair with the same descriptive name on both classes. The manager's existing flag is reached through a() and a(bool), and another overload on that short name, told apart only by an int parameter, would be easy to misread. The new members stand beside the existing ones, so no current call changes its meaning. I also extend the summary of j, since its sentence about when cF.ba is returned would otherwise be incomplete.

A test should first pin the default: end points P, Q, R return P with one edge in result. With a manager minimum of 2 the same input must return cF.ba and leave a result list that already holds something exactly as it was, while P, Q, P still returns P with two edges. Further cases are a count exactly equal to the minimum, a DAR value that is lower and one that is higher than the manager's, the return to the manager's value through 0, and the two rejected arguments, 0 on the manager and -1 on the DAR. Running the selection cases for both values of atStart covers both ends.

@@ -6,6 +6,11 @@
 		/// Defaults to false and is read and written only through the a() and a(bool) pair.
 		/// </summary>
 		private bool isEnabled;
+		/// <summary>
+		/// Fewest edges that must share an end point before j picks that point. The constructor
+		/// sets 1, and a DAR can carry a value of its own that takes precedence.
+		/// </summary>
+		private int minimumSharedEdges;
 		private Hj sourceMap;
 		private Hj targetMap;
 		private Hj traceMap;
@@ -33,6 +38,7 @@
 			dummyMap = null;
 			nodeFlags = null;
 			listeners = new Xc();
+			minimumSharedEdges = 1;
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
@@ -51,6 +57,40 @@
 		public void a(bool enabled)
 		{
 			isEnabled = enabled;
+		}
+		
+		/// <summary>
+		/// The number of edges that must share an end point before j picks it, for every DAR that
+		/// sets no value of its own. It is 1 unless changed, so a point used by a single edge can
+		/// win.
+		/// </summary>
+		public int GetMinimumSharedEdges()
+		{
+			return minimumSharedEdges;
+		}
+		
+		/// <summary>
+		/// Takes effect on the next call of j, also for DARs that exist already. Example: with 2,
+		/// edges that all end at different points are no longer represented by the first of them.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
+		public void SetMinimumSharedEdges(int count)
+		{
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "The minimum must be at least 1.");
+			}
+			minimumSharedEdges = count;
+		}
+		
+		/// <summary>
+		/// The minimum that j applies to info: the value set on info or, if that is 0, the value of
+		/// this manager.
+		/// </summary>
+		private int RequiredSharedEdges(cVH.DAR info)
+		{
+			int required = info.GetMinimumSharedEdges();
+			return required > 0 ? required : minimumSharedEdges;
 		}
 		
 		/// <summary>
@@ -105,8 +145,10 @@
 		/// info.i()), or by its last point otherwise (info.e()); edges with no points are skipped.
 		/// The point shared by the most edges wins, and a tie goes to the point seen first because
 		/// the test is strict. Example: edge end points P, Q, P give P a count of 2, so those two
-		/// edges go to result and P is returned. If no edge has points, cF.ba is returned and
-		/// result is unchanged.
+		/// edges go to result and P is returned. The winner also needs at least as many edges as
+		/// the minimum set on info or, if info sets none, on this manager; with a minimum of 3 the
+		/// example has no winner. If there is no winner, or no edge has points, cF.ba is returned
+		/// and result is unchanged.
 		/// </summary>
 		internal cF j(Xa layoutGraph, cVH.DAR info, HU result, bool atStart)
 		{
@@ -137,8 +179,9 @@
 				edges.G();
 			}
 			
-			// Because bestCount starts at 0, any point with at least one edge beats it.
-			int bestCount = 0;
+			// Starting one below the minimum makes the strict test reject every point with fewer
+			// edges. For a minimum of 1 this is 0, which any point with at least one edge beats.
+			int bestCount = RequiredSharedEdges(info) - 1;
 			Xc bestList = null;
 			cQ cursor = points.y();
 			while (cursor.j)
@@ -252,6 +295,10 @@
 			internal zj cqa;
 			internal Hg cqb;
 			private readonly cVH owner;
+			/// <summary>
+			/// Zero means that this DAR sets no minimum and follows the manager that runs j.
+			/// </summary>
+			private int minimumSharedEdges;
 			
 			/// <summary>
 			/// Both edge lists start empty. The owner, node and data are set only here.
@@ -334,6 +381,29 @@
 			public void n(Hd edge)
 			{
 				cpz.Add(edge);
+			}
+			
+			/// <summary>
+			/// The minimum set for this DAR alone, or 0 while it follows the manager. The e() edges
+			/// and the i() edges are counted separately against it.
+			/// </summary>
+			public int GetMinimumSharedEdges()
+			{
+				return minimumSharedEdges;
+			}
+			
+			/// <summary>
+			/// Takes precedence over the manager's minimum in j, whether it is lower or higher.
+			/// Passing 0 makes this DAR follow the manager again.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+			public void SetMinimumSharedEdges(int count)
+			{
+				if (count < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("count", "The minimum must not be negative.");
+				}
+				minimumSharedEdges = count;
 			}
 		}
 
